Exporting a session builds several throwaway objects for every metric row before any of it reaches the output text, and that cost repeats for each metric exported. Make building the metrics table cheaper, while the exported text stays exactly the same for both separators.

For every metric, ExportText allocates a two-element array for the header and the segment value, chains it to the room values with Concat, wraps that in Select to run Csv.Field, and hands the result to AppendJoin. The array and the two LINQ iterators exist only to feed a StringBuilder that is already at hand, and each cell is pulled through both iterators on its way there. The waste comes once per metric, and the per-cell part grows with the number of rooms.

The builder can take the cells directly. I write the header, then the segment value, then loop over RoomValues, putting the separator before every cell but the first. The header line above already appends its room labels that way, so the table gets one style throughout. I put this in a small private method beside ExportText, which leaves the metric loop as one call per row. Presizing the builder would be another option, but it would need a guess at the text length and would leave the per-row objects in place. With the row no longer a LINQ chain, the System.Linq import has no use left and goes too.

The output must not move by a character. Take a comma separator, a header of Best Split, a segment value of 1.234 and room values 0.4 and 0.5, and assume Csv.Field passes such plain text through. Both the present chain and the direct appends give Best Split,1.234,0.4,0.5 and a newline. With no room values, both give Best Split,1.234 with no trailing separator. A null from Csv.Field would add nothing either way, since AppendJoin and Append both treat it as empty.

Every cell still goes through Csv.Field once, with the same separator and in the same order. The existing tests call ExportText with both a comma and a tab. A useful check pins a complete metric row for each separator, plus a row without room values. The gain is modest: fewer short-lived allocations, not a different order of work.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Celeste.Mod.CelesteCharts;
 using Celeste.Mod.SpeebrunConsistencyTracker.Domain.Sessions;
@@ -62,13 +61,20 @@
             text.Append(separator).Append(RoomLabels.For(room));
         text.Append('\n');
         foreach ((MetricDefinition metric, MetricResult result) in MetricEngine.Compute(session, MetricOutput.Export))
-        {
-            text.AppendJoin(separator, new[] { metric.CsvHeader(settings), result.Value }.Concat(result.RoomValues)
-                .Select(value => Csv.Field(value, separator)));
-            text.Append('\n');
-        }
+            AppendRow(text, metric.CsvHeader(settings), result, separator);
         text.Append('\n').Append(SessionHistoryExporter.ExportSessionToCsv(session, separator));
         return text.ToString();
+    }
+
+    /// <summary>Appends one metric's row cell by cell to <paramref name="text"/>, without building the row as a
+    /// sequence first.</summary>
+    private static void AppendRow(StringBuilder text, string header, MetricResult result, char separator)
+    {
+        text.Append(Csv.Field(header, separator));
+        text.Append(separator).Append(Csv.Field(result.Value, separator));
+        foreach (string value in result.RoomValues)
+            text.Append(separator).Append(Csv.Field(value, separator));
+        text.Append('\n');
     }
 
     /// <summary>Gives <paramref name="save"/> a new file path for the chart's image and reports how it went.</summary>
